tryNewParse is named like a try method and reports through errorMsg, yet it always returns true. Malformed text either throws or quietly produces wrong clusters:
- an unmatched ')' throws from the stack;
- text without any ')' throws when the root is dropped;
- more than 30 closing parentheses overflow the heights array;
- a repeated name turns into a digit 2 in the encoded cluster;
- an empty clade ends the cluster list early;
- two top-level clades make the second one count as the root.

Because names are registered as the walk goes, a failure can also leave stray names in the shared dictionary. tryNewParse should reject such text with a positioned message and leave everything untouched. FetchItemsForDictionary should register nothing from text that tryNewParse would reject, and deep trees should parse without a fixed limit.

tryNewParse walks the text once with a stack. As names are read it calls ItemsDictionary.AddElement, so registration happens in the middle of the walk. At each ')' it pops back to the matching "(" with Peek. After the loop it calls labeledTree.RemoveAt(labeledTree.Count - 1) to drop the root cluster. It then sorts and encodes. Its errorMsg is set to "" at the top and nothing ever sets it to anything else. The comments around these lines already admit the failure modes: an unmatched ')' empties the stack and Peek throws, a text with no ')' makes RemoveAt throw ArgumentOutOfRangeException, and canonicalHeights is a fixed new int[30] that throws IndexOutOfRangeException past 30 closing parentheses. So the method's contract and its behaviour disagree. Callers test its bool, but it can never be false.

Some inputs do not throw and instead produce wrong data silently. A repeated name gets the same code from AddElement both times. Take "((a,a),b)" against a fresh dictionary. The inner ')' builds the cluster "AA" and the root cluster is dropped. After sorting, convertToBitvector adds pow(10, MAX - 0 - 1) twice with MAX 2, which stores 20 in tree[0]. Every consumer reads clusters digit by digit and expects each digit to be 0 or 1, so that cluster is garbage. An empty clade is a second case. Its cluster string is "", and convertToBitvector stores it as -1, which is also the end marker, so every cluster after it is lost. A third case is two top-level clades, as in "(a,b),(c,d)". With a fresh dictionary the walk records "BA" and "DC" and then drops "DC" as if it were the root. The result is tree[0] = 1100 for {a,b}, while c and d are registered but belong to no cluster, and canonicalHeights starts 0, -1, 0. tryNewParse is public, so nothing guarantees it only sees text that a filter has already shaped.

I need to catch all of these before any name is registered. The obvious alternative is to make the walk itself defensive: check stack.Count before Peek, guard RemoveAt, and so on. That cannot undo AddElement calls that have already run, and the dictionary is shared by every tree, so its codes and MAX would drift. Another option is to reuse isValidNewickTree. It is stricter than the walk in ways that do not matter here; for example, it rejects a '(' directly after a name, which the walk handles fine. It also misses the two-top-level-clades case. Its duplicate check matches raw substrings, while the walk keeps trailing spaces inside names. I want the check to read names by exactly the rule the walk uses, so they can never disagree about what a name is.

So I am writing a private static pre-pass, checkParseStructure. It scans the text once with a stack of bools, one entry per open clade, where each entry records whether the clade holds a name yet. A name starts at the first non-space character and runs to the next '(', ')' or ','. That is the walk's rule, so "a " and "a" stay distinct here just as they do in the dictionary. Finished names go into a HashSet<string>, and a failed Add is reported as a duplicate. On ')', an empty stack means the ')' is unmatched. A popped false means the clade holds no name. Otherwise the parent is marked as holding a name. When the stack empties, the root is closed, and after that any non-space character is an error. A name or comma before the first '(' is also an error, because the walk would register that name without putting it in any cluster. At the end, open clades left on the stack mean unmatched '(' characters. A text that never closed a root means no '(' was found, which covers empty and space-only text. On success the pre-pass reports how many ')' it read.

For messages I reuse the file's existing wording where the meaning matches. Those are "Unmatched closing parentheses on position: ", "There are N unmatched opening parentheses.", "It is missing openning parentheses." and "Duplicated element was found on position N.". Positions are 1-based like the rest of the file. For the duplicate, the position points at the start of the second occurrence. The new cases get plain sentences in the same style.

tryNewParse runs the check first and returns false with its message before touching anything. That means labeledTree, tree and canonicalHeights keep whatever they held before, and no name is registered. The check assigns errorMsg on every path, "" on success, so the explicit errorMsg = "" goes away. The heights array becomes new int[Math.Max(30, closingCount)]. I keep a floor of 30 rather than sizing it exactly. The root's slot is overwritten with -1, and some consumer of CanonicalHeights probably reads past it and expects zeros there for small trees. Keeping at least 30 slots leaves those trees exactly as they are now, while deeper trees simply get more slots. Math lives in System, which is already imported.

Several comments become false and need mending. The one saying Peek throws on an unmatched ')' now has to say the check guarantees a matching "(". The RemoveAt comment now has to say at least one ')' is guaranteed. The "Never happens in normal input" remark on canoHeightIndex != 0 now describes a condition that always holds. The method summary's claim that it always ends by returning true must go. The file header gets a sentence saying that tryNewParse rejects unwalkable text first.

FetchItemsForDictionary runs the same walk purely for its side effect of registering names. The program calls it on a tree string before parsing, probably right before tryNewParse on the same text. Left alone, it would still register names from a bad line, or throw from Peek, before tryNewParse got the chance to report cleanly. So it runs the same check and returns without registering anything when the check fails. It stays void with the same signature, so the existing call compiles unchanged. The error then surfaces from tryNewParse. Its summary, which says an unmatched ')' throws from Peek, is updated to match.

Now the edge cases. "(a)" passes with one ')' and gives an empty labeledTree, the same as now. "(a(b,c))" still passes, because a '(' after a name is legal for the walk. "()" and "(a,(,))" are now rejected as clades without names. Previously "()" passed harmlessly and "(a,(,))" produced a -1 cluster. A text with 31 nested clades now gets a 31-slot heights array instead of throwing on the 31st ')'. Spaces after the root's ')' are still allowed, because the walk ignores them too.

Under the new lines, "((a,a),b)" returns false with "Duplicated element was found on position 5.", since the second a sits at index 4. The dictionary is untouched, where before tree[0] was 20. "(a,b),(c,d)" returns false with "Unexpected text after the end of the tree on position: 6", pointing at the comma at index 5, and registers neither c nor d. Any text that is one well-formed clade with distinct names and at most 30 closing parentheses produces exactly the same labeledTree, tree, canonicalHeights and maxCanonicalHeight as before, because the walk itself does not change.

Tests should pin down each message and position. They should also check that a rejected text leaves ItemsDictionary.MAX unchanged, both through tryNewParse and through FetchItemsForDictionary. A 40-deep nesting should parse with correct heights, and the last root entry should be -1. Finally, a few ordinary trees should round-trip to the same encoded longs as before.

@@ -1,7 +1,8 @@
 /*
  * Turns Newick text into clusters of one-character taxon codes and back. TryFilterNewickTree
  * strips a trailing ';', inner node labels, branch lengths and extra outer parentheses until
- * isValidNewickTree accepts the text. tryNewParse then walks that text with a stack, registering
+ * isValidNewickTree accepts the text. tryNewParse first rejects, with a positioned message, any
+ * text its walk cannot turn into clusters, then walks that text with a stack, registering
  * names in the shared ItemsDictionary, collecting each clade's codes and depth, sorting each
  * cluster and encoding every cluster as a long in tree. ConvertBitVectorToNewick and
  * getNewickFormat go the other way: they nest the clusters with ProcessNewick and Replace, then
@@ -70,15 +71,22 @@
         }
 
         /// <summary>
-        /// Reads text already cleaned by TryFilterNewickTree in one pass. Names are registered in
-        /// ItemsDictionary and replaced by their codes, each ')' turns everything pushed since its
-        /// '(' into one cluster string, and clade depths are recorded. The root cluster is then
-        /// dropped, the codes sorted and the clusters encoded into tree. errorMsg is set to "" and
-        /// the method ends by returning true.
+        /// Reads text already cleaned by TryFilterNewickTree in one pass, after checkParseStructure
+        /// has accepted it. When the check fails, errorMsg names the problem and its 1-based
+        /// position, false is returned, no name is registered and labeledTree, tree and the
+        /// heights keep what they held. Otherwise names are registered in ItemsDictionary and
+        /// replaced by their codes, each ')' turns everything pushed since its '(' into one
+        /// cluster string, and clade depths are recorded. The root cluster is then dropped, the
+        /// codes sorted and the clusters encoded into tree. errorMsg is then "" and true is
+        /// returned.
         /// </summary>
         public bool tryNewParse(string rawTree, out string errorMsg)
         {
-            errorMsg = "";
+            int closingCount;
+            // The whole text is checked before the walk, because the walk registers names as it
+            // goes and the dictionary is shared by every tree.
+            if (!checkParseStructure(rawTree, out closingCount, out errorMsg))
+                return false;
             // Holds "(" markers, single codes and finished cluster strings; a finished clade is
             // pushed back as one string so its parent's cluster absorbs all its codes.
             Stack<string> stack = new Stack<string>();
@@ -88,8 +96,9 @@
             string taxonName = "";
             int currentCanonicalHeight = 0, canoHeightIndex = 0;
             maxCanonicalHeight = currentCanonicalHeight;
-            // Room for 30 closing parentheses; a text with more throws IndexOutOfRangeException.
-            canonicalHeights = new int[30];
+            // One slot per closing parenthesis, and never fewer than 30, so entries after the
+            // root's -1 stay 0 for small trees.
+            canonicalHeights = new int[Math.Max(30, closingCount)];
             foreach (char c in rawTree)
             {
                 switch (c)
@@ -121,8 +130,8 @@
                         textAfterPop = "";
                         // Pops back to the matching "(", concatenating in pop order. With a, b, c
                         // coded A, B, C, for "((a,b),c)" the inner ')' gives "BA" and the outer
-                        // one gives "C" + "BA" = "CBA". An unmatched ')' empties the stack and
-                        // Peek throws.
+                        // one gives "C" + "BA" = "CBA". The check has made sure every ')' has a
+                        // matching "(" on the stack.
                         while (stack.Peek() != "(")
                         {
                             textAfterPop += stack.Pop();
@@ -160,10 +169,10 @@
 
                 }
             }
-            // A text with no ')' leaves the list empty, and this call throws
-            // ArgumentOutOfRangeException.
+            // The check requires the text to end with the root's ')', so the root cluster is the
+            // last entry and the list is never empty here.
             labeledTree.RemoveAt(labeledTree.Count - 1);//We already have this one as the H-tree. We don't need to put in another box.
-            if (canoHeightIndex!=0)//Never happens in normal input.
+            if (canoHeightIndex!=0)//Always true, since the check requires at least one ')'.
                 canonicalHeights[canoHeightIndex - 1] = -1;//We don't want to do add more than this in the graph
             // Sorting puts each cluster in code order, e.g. "CBA" into "ABC". Encoding then uses
             // the MAX that now includes every name of this tree.
@@ -650,10 +659,15 @@
         /// <summary>
         /// Runs the same name-and-stack walk as tryNewParse but keeps nothing. Its lasting effect
         /// is that every name is registered in ItemsDictionary in order of first appearance, which
-        /// fixes the codes and MAX. An unmatched ')' throws from Peek.
+        /// fixes the codes and MAX. A text that checkParseStructure rejects registers nothing, so
+        /// a bad line adds no codes to the ones shared by the other trees; tryNewParse reports it.
         /// </summary>
         public static void FetchItemsForDictionary(string rawTree)
         {
+            int closingCount;
+            string errorMsg;
+            if (!checkParseStructure(rawTree, out closingCount, out errorMsg))
+                return;
             bool isReadingName = false;
             string taxonName = "";
             string textAfterPop = "";
@@ -711,6 +725,115 @@
                 }
             }
         }
+        /// <summary>
+        /// Checks a text for the walk in tryNewParse and FetchItemsForDictionary before any name is
+        /// registered. Names are read by the walk's own rule, from the first non-space character to
+        /// the next '(', ')' or ','. Apart from spaces, the text must start with '(' and end with
+        /// the ')' that closes it, every ')' must close an earlier '(', every clade must hold at
+        /// least one name and no name may occur twice. On success errorMsg is "" and closingCount
+        /// is the number of ')' read. Positions in errorMsg are 1-based.
+        /// </summary>
+        private static bool checkParseStructure(string rawTree, out int closingCount, out string errorMsg)
+        {
+            errorMsg = "";
+            closingCount = 0;
+            // One entry per open clade: true once a name, or an inner clade holding one, lies in it.
+            Stack<bool> cladeHasTaxa = new Stack<bool>();
+            // Names in the exact form the walk registers them, so "a " and "a" are different.
+            HashSet<string> names = new HashSet<string>();
+            bool isReadingName = false, rootClosed = false;
+            string taxonName = "";
+            int nameStart = 0;
+            for (int i = 0; i < rawTree.Length; i++)
+            {
+                char c = rawTree[i];
+                // Anything but spaces after the root's ')' would be walked outside the root. In
+                // "(a,b),(c,d)" the second clade would be taken for the root and dropped.
+                if (rootClosed)
+                {
+                    if (c == ' ') continue;
+                    errorMsg = "Unexpected text after the end of the tree on position: " + (i + 1);
+                    return false;
+                }
+                if (isReadingName && (c == '(' || c == ')' || c == ','))
+                {
+                    // A repeated name gets the same code twice, and its cluster would then add
+                    // the same power of ten twice when encoded.
+                    if (!names.Add(taxonName))
+                    {
+                        errorMsg = "Duplicated element was found on position " + (nameStart + 1) + ".";
+                        return false;
+                    }
+                    taxonName = "";
+                    isReadingName = false;
+                }
+                switch (c)
+                {
+                    case '(':
+                        cladeHasTaxa.Push(false);
+                        break;
+                    case ')':
+                        if (cladeHasTaxa.Count == 0)
+                        {
+                            errorMsg = "Unmatched closing parentheses on position: " + (i + 1);
+                            return false;
+                        }
+                        // A clade without names becomes an empty cluster, which is encoded as -1
+                        // and would end the list of clusters early.
+                        if (!cladeHasTaxa.Pop())
+                        {
+                            errorMsg = "A clade without any name is closed on position: " + (i + 1);
+                            return false;
+                        }
+                        closingCount++;
+                        if (cladeHasTaxa.Count == 0)
+                            rootClosed = true;
+                        else
+                        {
+                            cladeHasTaxa.Pop();
+                            cladeHasTaxa.Push(true);
+                        }
+                        break;
+                    case ',':
+                        if (cladeHasTaxa.Count == 0)
+                        {
+                            errorMsg = "Text was found before the first open parenthesis on position: " + (i + 1);
+                            return false;
+                        }
+                        break;
+                    default:
+                        if (!isReadingName)
+                        {
+                            if (c == ' ') break;
+                            // A name outside every clade would be registered but lie in no cluster.
+                            if (cladeHasTaxa.Count == 0)
+                            {
+                                errorMsg = "Text was found before the first open parenthesis on position: " + (i + 1);
+                                return false;
+                            }
+                            isReadingName = true;
+                            nameStart = i;
+                            cladeHasTaxa.Pop();
+                            cladeHasTaxa.Push(true);
+                        }
+                        taxonName += c;
+                        break;
+                }
+            }
+            if (cladeHasTaxa.Count != 0)
+            {
+                errorMsg = "There are " + cladeHasTaxa.Count + " unmatched opening parentheses.";
+                return false;
+            }
+            // Reached for empty or space-only text, where no root was ever opened.
+            if (!rootClosed)
+            {
+                errorMsg = "It is missing openning parentheses.";
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Accepts only bare Newick: no ':', no empty clade, matched parentheses, every '(' at the
         /// start or after '(' or ',', every inner ')' followed by ',' or ')', a final ')', and no
